The panorama cut indicator always comes with two end spheres. They sit on top of the image at both ends of the line and catch the mouse, even when someone only wants to read the height. Views should offer a choice to show the indicator as a plain line, switchable at any time, with the spheres still shown unless turned off.

Assigning PanoramaCutIndicatorPosition draws a marker line between pos1 and pos2 on the secondary overlay. If the sphere array is still null, it also creates two SphereObjects at those same points. Each one unconditionally gets Visible set to true and IsMouseCollider set to Collidable. Nothing in that path lets a view ask for the line alone, so a user inspecting anatomy near either end has a sphere over the image and under the cursor.

I add a ShowPanoramaCutIndicatorSpheres property next to the position, on by default so that existing views keep both spheres. The ridge spline controller assigns the position, passing NaN when its point is invalid, and that assignment keeps its form. Using NaN to get rid of the spheres is no answer, because then there is no height to show at all. Skipping creation while the option is off is possible, but the spheres would then appear only at the next position assignment after it is switched on. Creating them as before and changing only their state lets the setter act at once on spheres that already exist.

Visibility and mouse handling have to change together. A hidden sphere that stays Collidable could probably still be hit, which would leave an invisible obstacle at each end of the line. One small helper therefore sets both values for a sphere, and both the creation loop and the new setter use it, so the two paths cannot drift apart. Mouse code elsewhere probably uses these spheres as grips; with the option off that interaction is meant to be unavailable, and the property's summary says so. The two comments that promise end spheres and collidable spheres without condition also need rewording.

Take pos1 at (35, 0, 12) and pos2 at (55, 0, 12) with no spheres created yet. Today the line is drawn and both spheres come up visible and Collidable. With the option left at true, the result is the same. With it set to false beforehand, the line is still drawn between the same points, and the spheres are created there with Visible false and NonCollidable. Setting the option to true afterwards makes them visible and Collidable without a new position, and the setter requests a redraw of SceneSecondary.

If the option changes before any sphere exists, the setter only stores the value and the creation loop picks it up later. The setter does not call SyncControlState, because that call needs a setting type and I know of none for this option; an icon would be separate work. A test should pin down the default of true, switching off before the first position, and switching off and on again with spheres present, checking Visible and IsMouseCollider on both each time.

@@ -374,10 +374,42 @@
             }
         }
 
+        private bool _showPanoramaCutIndicatorSpheres = true;
+
+        /// <summary>
+        /// If false the panorama cut indicator is shown as a line only. Its two end spheres are
+        /// hidden and can not be hit by the mouse.
+        /// </summary>
+        public bool ShowPanoramaCutIndicatorSpheres
+        {
+            get { return _showPanoramaCutIndicatorSpheres; }
+            set
+            {
+                _showPanoramaCutIndicatorSpheres = value;
+
+                // Without existing spheres the stored value is applied when they are created.
+                if (_panoramaCutIndicatorSpheres == null)
+                    return;
+
+                foreach (SphereObject sphere in _panoramaCutIndicatorSpheres)
+                    ApplyPanoramaCutIndicatorSphereState(sphere);
+
+                SceneSecondary.EnforceDrawSoon();
+            }
+        }
+
+        private void ApplyPanoramaCutIndicatorSphereState(SphereObject sphere)
+        {
+            // A hidden sphere must not catch the mouse, so both states always change together.
+            sphere.Visible = _showPanoramaCutIndicatorSpheres;
+            sphere.IsMouseCollider = _showPanoramaCutIndicatorSpheres ? MouseColliderState.Collidable : MouseColliderState.NonCollidable;
+        }
+
         public double PanoramaCutIndicatorPosition
         {
-            // Write-only. It draws a horizontal marker line plus two end spheres at height value
-            // across the cut texture's width in the panorama overlay.
+            // Write-only. It draws a horizontal marker line at height value across the cut
+            // texture's width in the panorama overlay, plus two end spheres that are visible only
+            // while ShowPanoramaCutIndicatorSpheres is true.
             set
             {
                 // When any input is missing or NaN, the method returns before storing, so the
@@ -406,8 +438,8 @@
                         SceneSecondaryCanvasOverlay.AddLine(pos1, pos2, Config.ColorParams.GetColor("JawRidgeDefinitionSplineCurveColor"), 1);
 
                     // The spheres are created once and only moved afterwards; the first uses the
-                    // end color and the second the start color. Both are collidable, so the mouse
-                    // can hit them.
+                    // end color and the second the start color. While shown, both are collidable,
+                    // so the mouse can hit them.
                     if (_panoramaCutIndicatorSpheres == null)
                     {
                         _panoramaCutIndicatorSpheres = new SphereObject[2];
@@ -416,8 +448,7 @@
                             _panoramaCutIndicatorSpheres[i] = new SphereObject(SceneSecondary, (i == 0) ? pos1 : pos2, 2, false);
                             _panoramaCutIndicatorSpheres[i].SetColorDiffuseAndSpecular(Config.ColorParams.GetColor((i == 0) ? "JawRidgeSideTextObjectEnd" : "JawRidgeSideTextObjectStart"));
                             _panoramaCutIndicatorSpheres[i].IsAddedToViewer = true;
-                            _panoramaCutIndicatorSpheres[i].Visible = true;
-                            _panoramaCutIndicatorSpheres[i].IsMouseCollider = MouseColliderState.Collidable;
+                            ApplyPanoramaCutIndicatorSphereState(_panoramaCutIndicatorSpheres[i]);
                         }
                     }
                     else
